A parenthesized expression node tells its users very little about what it holds. Its display text is the same fixed phrase for every node, so a tree or outline full of them cannot be read. Code that wants the real operand of something like ((x)) has to peel off the pairs by hand. Let callers get at the expression inside any number of nested parentheses, starting from this node or from any expression, and learn how deep the nesting goes. The display text should show the parentheses and their content, keeping today's phrase where there is no content to describe.

The node models one pair of parentheses with a single child, reached through the Expression property. That property is typed as Expression, and ParenthesizedExpression itself derives from Expression, so a pair can directly hold another pair. Nothing in the node acknowledges this. A caller that reads Expression on the outer node of ((x)) gets another parenthesized node back, not x, and has to write its own loop with a cast to get any further.

DisplayText is the more visible half of the problem. The getter returns the literal "( Parenthesized Expression )" whatever the node contains. Its own comment says the text is the visual representation within a user interface, and there two quite different nodes look identical. The information needed to do better is already at hand: the child is one property away, and because this class overrides DisplayText while deriving from Expression, every Expression has a DisplayText that I can read.

I want three small pieces that build on each other. The first is a static Unwrap method that takes any Expression and walks inward until it reaches something that is not a ParenthesizedExpression. It is static because the natural caller is often holding an operand typed as plain Expression, which may or may not be parenthesized, and should not have to test that first. InnermostExpression is then the same walk begun from the node's own child, and NestingDepth counts the pairs, beginning at one for the node itself.

The obvious alternative is to make Expression itself skip nested pairs. I reject that, because the getter and the setter share one child slot under ExpressionContextID, and a getter that returned something other than what was assigned would break that symmetry. Anyone who needs the intermediate nodes, say to highlight a matching pair, would also lose them. So Expression keeps returning the direct child, and I only extend its documentation to say that the child may itself be parenthesized and where to look for the content.

For the display text, the simplest form would be to wrap the child's DisplayText in "( " and " )" and let nested nodes recurse. That works, but three levels would come out as "( ( ( x ) ) )", which is mostly spacing, and the recursion would go as deep as the nesting. Using NestingDepth and InnermostExpression instead gives "((( x )))" from two plain loops. The text still shows how many pairs there are, and the content sits in one place.

Take an inner expression whose DisplayText is "x", held by one parenthesized node that is in turn held by another. Today the outer node returns "( Parenthesized Expression )" and so does the inner one. With the new getter the outer node has a depth of 2 and returns "(( x ))", while the inner has a depth of 1 and returns "( x )". InnermostExpression on either node is the same x object, and Unwrap gives that object too, whether it is handed the outer node, the inner node or x itself.

The empty case matters in an editor, where a user may have typed only the parentheses. The parameterless construction leaves no child, and Expression then yields null. For such a node the depth is 1, InnermostExpression is null, and the content falls back to "Parenthesized Expression", so the full string is "( Parenthesized Expression )", exactly what it is now. Two nested pairs around nothing give "(( Parenthesized Expression ))". The same fallback covers an inner expression whose DisplayText is null or empty, since a bare "(  )" would look like a rendering fault. Unwrap passes null straight through, because the cast fails and its loop never starts.

Both loops assume that the child chain ends. A node made its own descendant would keep them running forever, but such a tree is already malformed, and AcceptCore hands its child nodes on to AcceptChildren, so a visitor would most likely never finish on it either. I leave the setter as it is and do not add a cycle check, which would be a separate decision about what assignments are legal.

The changed display text is the one thing existing users will notice. Anything that shows it, probably a document outline, gets more specific strings. It still has to be checked that no code compares DisplayText with the old phrase to recognise this kind of node; NodeType is the proper means for that, and it still returns SimpleNodeType.ParenthesizedExpression. The content text is whatever the inner node supplies, so its length is also up to that node, and I do not truncate it here.

Tests should pin down depth, innermost expression and display text for an empty node, for a single pair and for two nested pairs, using a small Expression subclass with a known DisplayText. One more should cover an inner expression with an empty DisplayText. For Unwrap, I want a plain expression returned as the same instance, null returned as null, and a nested chain resolved to its content. A last check should confirm that Expression on the outer node still returns the inner parenthesized node, so that nobody later folds the unwrapping into it.

@@ -11,7 +11,11 @@
 	/// <summary>
 	/// Represents an expression that has parentheses.
 	/// </summary>
-	/// <remarks>This node is typically a child within a <see cref="SimpleNodeType.UnaryOperatorExpression"/> or a <see cref="SimpleNodeType.BinaryOperatorExpression"/> node.</remarks>
+	/// <remarks>
+	/// This node is typically a child within a <see cref="SimpleNodeType.UnaryOperatorExpression"/> or a <see cref="SimpleNodeType.BinaryOperatorExpression"/> node.
+	/// A node represents one pair of parentheses and may directly contain another one, as in <c>((x))</c>.
+	/// Use <see cref="InnermostExpression"/> or <see cref="Unwrap"/> to look past every pair.
+	/// </remarks>
 	public class ParenthesizedExpression : Expression
 	{
 
@@ -39,12 +43,44 @@
 		}
 
 		/// <summary>
+		/// Looks inward from the specified expression, past any enclosing parentheses, to the expression that they contain.
+		/// </summary>
+		/// <param name="expression">The <see cref="Expression"/> to examine. It does not have to be parenthesized.</param>
+		/// <returns>
+		/// The first expression that is not a <see cref="ParenthesizedExpression"/>, or <see langword="null"/> if there is none.
+		/// </returns>
+		public static Expression Unwrap(Expression expression) {
+			ParenthesizedExpression parenthesized = expression as ParenthesizedExpression;
+			while (parenthesized != null) {
+				expression = parenthesized.Expression;
+				parenthesized = expression as ParenthesizedExpression;
+			}
+			return expression;
+		}
+
+		/// <summary>
 		/// Returns the <see cref="SimpleNodeType"/> for this <see cref="ParenthesizedExpression"/>.
 		/// </summary>
 		/// <value>A <see cref="SimpleNodeType"/> value representing the node type.</value>
 		public override SimpleNodeType NodeType {
 			get {
 				return SimpleNodeType.ParenthesizedExpression;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of directly nested pairs of parentheses, starting with this one.
+		/// </summary>
+		/// <value>The number of pairs, which is <c>1</c> when the content is not parenthesized again.</value>
+		public int NestingDepth {
+			get {
+				int depth = 1;
+				ParenthesizedExpression inner = this.Expression as ParenthesizedExpression;
+				while (inner != null) {
+					depth++;
+					inner = inner.Expression as ParenthesizedExpression;
+				}
+				return depth;
 			}
 		}
 
@@ -73,6 +109,10 @@
         /// Gets or sets the expression.
         /// </summary>
         /// <value>The expression.</value>
+        /// <remarks>
+        /// This is the direct child, which may itself be a <see cref="ParenthesizedExpression"/>.
+        /// Use <see cref="InnermostExpression"/> to get the content of nested parentheses.
+        /// </remarks>
 		public Expression Expression {
 			// The child is looked up by context ID 5. The cast yields null when no child holds
 			// that slot or when that child is not an Expression.
@@ -83,12 +123,28 @@
 		}
 
 		/// <summary>
+		/// Gets the expression that remains when this and all directly nested pairs of parentheses are looked past.
+		/// </summary>
+		/// <value>The innermost expression, or <see langword="null"/> if the innermost parentheses are empty.</value>
+		public Expression InnermostExpression {
+			get { return Unwrap(this.Expression); }
+		}
+
+		/// <summary>
 		/// Gets the display text to use as the visual representation of the <see cref="IAstNode"/> within a user-interface.
 		/// </summary>
-		/// <value>A <see cref="String"/> identifying the node.</value>
+		/// <value>A <see cref="String"/> showing each nested pair of parentheses around the text of the innermost expression.</value>
 		public override string DisplayText {
 			get {
-				return "( Parenthesized Expression )";
+				Expression innermost = this.InnermostExpression;
+				string contentText = (innermost != null ? innermost.DisplayText : null);
+
+				// Empty parentheses, or content without a text of its own, get a generic description
+				if (String.IsNullOrEmpty(contentText))
+					contentText = "Parenthesized Expression";
+
+				int depth = this.NestingDepth;
+				return new string('(', depth) + " " + contentText + " " + new string(')', depth);
 			}
 		}
 
